When a character switches to or from a weapon that has its own animator controller while crouching or climbing, the third-person model drops the pose, because the swap resets the Animator. Other players then see someone standing who is really still crouched or on a ladder. A crouch or climb in progress should survive the swap, and one that has ended should not come back.

SetRuntimeAnimatorController assigns the new controller whenever it differs from the current one, and its own comment says that this resets the Animator. The reset takes the parameters with it, including the two bools that Climbing and Crouching write. Those methods pass the value straight to the Animator and keep nothing, so after a swap nobody knows that a pose was active. Weapons such as the revolver, shield and shotgun swap controllers through this method as a matter of course, so crouching and changing weapon is enough to lose the pose. Whoever calls Crouching probably does so only when the crouch starts or ends, so nothing puts it right until the player stands up and crouches again.

Take Crouching(true) followed by a swap to a different controller. Today the bool is true before the assignment and falls back to the new controller's default afterwards, presumably false, so the model stands. With the change, the class remembers true and sets it again right after the assignment, so the state machine heads back into the crouch. For Climbing(true), Climbing(false) and then a swap, the remembered value is false, nothing is set again, and the new controller starts as it does today.

I could read both bools from the Animator just before the swap and write them back. That relies on the Animator still holding the right values at that moment, which is doubtful if it has been reset some other way or had no controller. Remembering what was last asked for is simpler and does not depend on the Animator's condition. It also means the value should be recorded before the null check, so a pose requested while no Animator is assigned is still applied by a later swap. Making each weapon script restore the pose would spread one concern over many classes that have no business knowing about crouching.

I only set a pose again when it is active. A weapon controller that lacks one of these parameters makes Unity log a warning on SetBool, and writing false on every swap would cause that for no gain. Assigning a null controller stays possible, but then there is nothing to set a parameter on, so the restore is skipped. When the controller is already the requested one, no reset happens and nothing extra runs. I leave the jump trigger alone: it is momentary, and replaying it after a swap could start a second jump. Whether every weapon controller defines Climbing and Crouching still has to be checked in the assets.

A test should crouch, swap to a second controller with the same parameters and expect the crouching bool to be true, then do the same for climbing. It should also end the pose before swapping and expect false, and swap to null while crouched, then to a real controller, and expect the crouch to return. The model may still blend briefly from its entry state after a swap; this change restores the pose, not the exact animation frame.

@@ -20,6 +20,11 @@
         private static readonly int CrouchingId = Animator.StringToHash("Crouching");
         private const string JumpTrigger = "Jump";
 
+        // The poses last asked for, kept here because the Animator forgets them when its
+        // controller is swapped.
+        private bool _climbing;
+        private bool _crouching;
+
         private void Awake()
         {
             if (animator == null)
@@ -38,13 +43,33 @@
         }
 
         /// <summary>
-        /// Swapping the controller resets the Animator, so it is only assigned when it differs.
+        /// Swapping the controller resets the Animator, so it is only assigned when it differs,
+        /// and a climb or crouch in progress is set again on the new controller.
         /// </summary>
         public void SetRuntimeAnimatorController(RuntimeAnimatorController controller)
         {
             if (animator != null && animator.runtimeAnimatorController != controller)
             {
                 animator.runtimeAnimatorController = controller;
+                if (controller != null)
+                {
+                    RestorePoses();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only active poses are set, so an ended one leaves the controller's defaults alone.
+        /// </summary>
+        private void RestorePoses()
+        {
+            if (_climbing)
+            {
+                animator.SetBool(ClimbingId, true);
+            }
+            if (_crouching)
+            {
+                animator.SetBool(CrouchingId, true);
             }
         }
 
@@ -74,6 +99,7 @@
 
         public void Climbing(bool start)
         {
+            _climbing = start;
             if (animator != null)
             {
                 animator.SetBool(ClimbingId, start);
@@ -82,6 +108,7 @@
 
         public void Crouching(bool start)
         {
+            _crouching = start;
             if (animator != null)
             {
                 animator.SetBool(CrouchingId, start);
